A formula line carries both an advise tolerance and a maximum tolerance, but the only check available on the line looks at the maximum. A line that has drifted past its advise limit and is still under the maximum therefore looks exactly like a perfect one.

A line should be able to say whether it is fine, worth a warning or out of limits. The same answer is needed for a whole formula, leaving out lines dispensed externally, and for finding the affected pails of a multi-pail run. The existing in-tolerance check must keep giving its present answers.

DispensingFormulaComp holds two limits side by side, AdviseTolerance and MaximumTolerance, both null by default. The only judgement the line makes about its own amount is IsInTolerance, which returns true when MaximumTolerance is null and otherwise compares the absolute gap between DispG and ReqG with what MaximumTolerance.GetToleranceG gives for ReqG. The advise limit plays no part in it, so whoever sets that limit gets nothing back from the line.

Take a line with ReqG 10, an advise limit that works out to 0.2 g and a maximum of 0.5 g. With DispG 10.3 the gap is 0.3, and IsInTolerance says true. With DispG 10.1 the gap is 0.1, and it says true again. Those two lines are not equally good, and the advise limit exists precisely to tell them apart, yet a caller has to redo the arithmetic to find out.

The answer has three outcomes, so a second boolean next to the first is awkward: two booleans make four combinations, one of which needs explaining, and every caller has to ask in the right order. I prefer a small enum, E_ToleranceCheck, with Ok, Advise and Exceeded. I give the values explicit numbers in rising severity, because finding the worst line of a formula then becomes a plain comparison.

IsInTolerance itself has to stay as it is. It is public and its meaning, within the maximum, is a sound one; tightening it to include the advise limit would turn lines that pass today into failures. So the new grading is a separate method, GetToleranceCheck, and the boolean keeps its name, signature and result.

Both limits need the same comparison, in grams and with the limit computed for the requested grams. I move that comparison into a private helper, IsWithin, which takes the tolerance to test. IsInTolerance passes it MaximumTolerance, and a null still counts as no limit. The expression keeps its less-than-or-equal, so a gap exactly on a limit remains inside it, and the advise limit follows the same rule rather than inventing its own.

With the new lines the first example gives Advise for DispG 10.3 and Ok for DispG 10.1, while IsInTolerance is still true for both. With DispG 10.6 the gap is 0.6, so IsInTolerance is false as before and GetToleranceCheck gives Exceeded. Under-dispensing is treated alike, since the gap is absolute: DispG 9.7 also gives Advise.

The order of the two tests matters when the settings are odd. If someone configures an advise limit wider than the maximum, a gap between the two is past the maximum and must be Exceeded. Testing the maximum first guarantees that, and in such a setup Advise simply never occurs. A line with only an advise limit can reach Advise but never Exceeded, and a line with neither is always Ok, which matches how a missing maximum is read today.

For a formula I want two questions answered: how bad is it overall, and which lines are responsible. GetWorstToleranceCheck walks the lines and keeps the highest value, and GetCompsByToleranceCheck returns the lines with a given check. I return the line objects rather than positions, because a formula can be sorted after its original indexes are set, and a line carries its own OriginalIndex, whereas a bare position would only be meaningful for the current order.

Lines flagged DispenseExternally are left out of both formula-level answers. Their amount does not come from the dispenser, so DispG probably stays at zero, and counting them would mark nearly every such formula as Exceeded. The line-level method does not make that exception: it grades the numbers it holds, and the formula decides which lines are relevant. A formula with no lines, or with only external ones, comes out as Ok. The methods are meant for amounts after a dispense; a line not yet started has DispG 0 and will usually be far from its request, which is a true statement about the gap and nothing to hide.

DispensingFormulaReport inherits from DispensingFormula, so a report gets the grading without anything of its own. The run result is a list of those reports, and callers already look at its AllDispensed and Interrupted members, neither of which speaks about accuracy. I add GetPailsByToleranceCheck there, which returns the zero-based positions of the pails whose worst line has the given check. Clone in that class already preserves null slots, so I skip nulls but keep counting them, which leaves each position usable as an index into the same list.

All of the new surface is methods and not fields or properties. The classes involved are marked Serializable, and a stored grade would both alter what is serialized and risk going stale whenever DispG changes. Computing it on demand costs one or two subtractions and limit lookups per line, which is nothing for lists of this kind. The file's opening comment describes the formula helpers, so it needs a mention of grading, and the two tolerance fields deserve a line each saying which check uses them.

Tests should pin the three outcomes for a single line, plus a gap exactly on a limit, using values such as ReqG 10, DispG 10.5 and a 0.5 g limit that floating point represents exactly. They should also cover each combination of null limits and an advise limit wider than the maximum. At formula level, an external line with DispG 0 must not affect the result, and one Advise line beside one Exceeded line must give Exceeded. For a run, a null slot between two reports should show that positions are kept. Finally, IsInTolerance should be checked to stay true on a line graded Advise.

@@ -3,7 +3,8 @@
  * dispensed amounts in grams and derives millilitres through the specific weight. A line split
  * over canisters stores millilitres per canister, and each canister reads the specific weight and
  * dispensing type back through its parent links, from canister to list to line. A formula is a
- * list of lines with helpers to reset, snapshot, sort and count them. A report extends a formula
+ * list of lines with helpers to reset, snapshot, sort, count and grade them. Grading compares each
+ * line's dispensed amount with its advise and maximum tolerances. A report extends a formula
  * with a result, and the argument and result wrappers carry formulas and reports across a
  * multi-pail run. Each Clone rebuilds lines, tolerances and canister lists, and points the parent
  * links at the copy.
@@ -14,6 +15,20 @@
 
 namespace VelvoVex
 {
+    /// <summary>
+    /// How a dispensed amount compares with its tolerances. The values rise with severity, so the
+    /// worse of two checks is the greater one.
+    /// </summary>
+    public enum E_ToleranceCheck
+    {
+        /// <summary>Within every tolerance that is set.</summary>
+        Ok = 0,
+        /// <summary>Beyond the advise tolerance but not beyond the maximum one.</summary>
+        Advise = 1,
+        /// <summary>Beyond the maximum tolerance.</summary>
+        Exceeded = 2
+    }
+
     /// <summary>
     /// One formula line: a colorant on a circuit with the requested and dispensed amounts. The
     /// amount is kept in grams; millilitres follow through the specific weight (Sw, g/ml).
@@ -54,7 +69,9 @@
         /// DispensingFormula.ResetCombinedFlags clears it on every line.
         /// </summary>
         public bool iCombinedDispensed = false;
+        /// <summary>Limit past which GetToleranceCheck gives Advise; IsInTolerance ignores it.</summary>
         public DispensingTolerance AdviseTolerance = null;
+        /// <summary>Limit past which IsInTolerance is false and GetToleranceCheck gives Exceeded.</summary>
         public DispensingTolerance MaximumTolerance = null;
         /// <summary>
         /// A null list and a one-canister list both count as single-canister for IsMultiCanister.
@@ -126,11 +143,24 @@
         /// <summary>True when the dispensed amount is within the maximum tolerance (no tolerance: always).</summary>
         public bool IsInTolerance()
         {
-            if (MaximumTolerance == null) return true;
+            return IsWithin(MaximumTolerance);
+        }
+
+        /// <summary>Grades the dispensed amount against both tolerances; a missing one sets no limit.</summary>
+        public E_ToleranceCheck GetToleranceCheck()
+        {
+            // The maximum is tested first, so it decides even if the advise limit is the wider one.
+            if (!IsInTolerance()) return E_ToleranceCheck.Exceeded;
+            return IsWithin(AdviseTolerance) ? E_ToleranceCheck.Ok : E_ToleranceCheck.Advise;
+        }
+
+        private bool IsWithin(DispensingTolerance pTolerance)
+        {
+            if (pTolerance == null) return true;
             // The comparison is in grams whatever the dispensing type, and the limit comes from
-            // MaximumTolerance.GetToleranceG for the requested grams. Example: ReqG 10, DispG 10.3
-            // and a 0.5 g limit give a gap of 0.3, which is in tolerance.
-            return Math.Abs(DispG - ReqG) <= MaximumTolerance.GetToleranceG(ReqG);
+            // GetToleranceG for the requested grams. Example: ReqG 10, DispG 10.3 and a 0.5 g
+            // limit give a gap of 0.3, which is within the limit.
+            return Math.Abs(DispG - ReqG) <= pTolerance.GetToleranceG(ReqG);
         }
 
         public static int CompareByBookmark(DispensingFormulaComp x, DispensingFormulaComp y)
@@ -292,6 +322,28 @@
             return FindAll(c => c.DispensingType == pType).Count;
         }
 
+        /// <summary>The lines with the given tolerance check, without the externally dispensed ones.</summary>
+        public List<DispensingFormulaComp> GetCompsByToleranceCheck(E_ToleranceCheck pCheck)
+        {
+            return FindAll(c => !c.DispenseExternally && c.GetToleranceCheck() == pCheck);
+        }
+
+        /// <summary>
+        /// The most severe tolerance check among the lines. Externally dispensed lines do not
+        /// count, and a formula without any other line is Ok.
+        /// </summary>
+        public E_ToleranceCheck GetWorstToleranceCheck()
+        {
+            E_ToleranceCheck worst = E_ToleranceCheck.Ok;
+            foreach (DispensingFormulaComp c in this)
+            {
+                if (c.DispenseExternally) continue;
+                E_ToleranceCheck check = c.GetToleranceCheck();
+                if (check > worst) worst = check;
+            }
+            return worst;
+        }
+
         public void SetOrginalIndexes()
         {
             // Call this before sorting so each line keeps its starting position, the value that
@@ -455,6 +507,18 @@
             ID = pID;
         }
 
+        /// <summary>
+        /// Zero-based positions of the pails whose worst line has the given tolerance check. Null
+        /// slots are never returned, but they still count in the positions.
+        /// </summary>
+        public List<int> GetPailsByToleranceCheck(E_ToleranceCheck pCheck)
+        {
+            List<int> pails = new List<int>();
+            for (int i = 0; i < Count; i++)
+                if (this[i] != null && this[i].GetWorstToleranceCheck() == pCheck) pails.Add(i);
+            return pails;
+        }
+
         public object Clone()
         {
             ControlAndDispenseFormulaResult r = new ControlAndDispenseFormulaResult(ID);
